The rule that decides when a toolbar button shows its notification badge is written out in full twice, once for card counts and once for store counts, and the two copies are identical. The quest version repeats the same missing-UI check and spells out a plain on/off choice as two branches. Anyone adjusting the card and store rule has to remember both copies, or the badges drift apart. Please state each rule once, so it reads at a glance. Badges and counter texts must behave exactly as today, and subclasses that customise a handler must keep working.

The card handler and the store handler have the same body, statement for statement. Each returns early if the badge object or the counter label is missing, then looks at the visibility override, then at the count, and either writes the number and activates the badge or deactivates it. Nothing in either body depends on whether the number came from cards or from the store. The only thing that ties them together today is the comment on the store handler, which says it follows the same rule as the card one.

That is a weak link. If somebody decides, say, that large counts should be capped, the change has to be made twice, and forgetting one copy compiles without complaint. The result would be two badges side by side on the toolbar that follow different rules, with a comment still claiming they agree.

The nesting also hides how small the rule is. There are three calls that set the badge active or inactive, two of them with false, spread over two levels of if and else. Read carefully, they say one thing: the badge is visible exactly when the override is on and the count is above zero. I want that sentence to be a single expression, with the number written only when it is true and the badge set once from the result.

So I put the rule in one private method, RefreshCountBadge, and let both handlers call it. It works out isVisible from _visibilityOverrideState and count > 0, writes the text if isVisible is true, and then passes isVisible to SetActive. The order matters a little: today the text is assigned before the badge is activated, and I keep it that way so the label never comes up with an old number in it.

A tempting shortcut is to drop one handler and route both kinds of count through the other. I reject that because the handlers are protected and virtual, and they are separate points of customisation. TrimmerNavigationButton overrides the card handler and calls the base version from it; QuestButton overrides the quest one. Merging card and store would make an override of one silently affect the other, so both keep their names, signatures and virtual status and only their bodies shrink. The shared method stays private and non-virtual, since nobody needs to override it and a third hook would only blur which one to use.

The missing-UI check is the other repeated piece, and it appears in the quest handler as well. I turn it into a small private property, HasNotificationUI, which is true when both _notification and _notificationCounter are set. The present condition returns if either one compares equal to null; the new one returns if it is not the case that both compare unequal to null. Those are the same test, and it still goes through the null comparison that Unity defines for its objects, so a destroyed badge is treated as it is now.

The quest handler must not join the shared rule. Its badge follows questRewardsAvailable alone, ignoring the override and the count, and its text is written on every call, even for zero. Forcing it into the common method would need flags that make the common rule harder to read than the duplication I am removing. What I can simplify there is the branch itself: it sets the badge to false when the flag is false and to true otherwise, which is just passing the flag to SetActive. I take the flag to be a plain bool, as the comparison with false suggests. The explanatory comment above the branch still fits, and the text assignment after it is untouched.

Taking a card count of 3 with the override on, the present code enters both inner conditions, writes "3" and activates the badge. In the new code isVisible is true, so "3" is written and SetActive receives true. With a count of 5 and the override off, the present code goes straight to the outer else and deactivates the badge without touching the label; the new code gets isVisible as false, skips the text and passes false. The store gives the same answers in both cases.

The edges fall out the same way. A count of 0 with the override on hides the badge and leaves whatever number the label held before, as now. A negative count, should one ever arrive, fails count > 0 and hides the badge too. For quests, a count of 0 with rewards available still shows the badge with "0", and a count of 4 without rewards hides it but still sets the label to "4". A button lacking either UI piece still returns before anything else, so in the quest case the game manager is not consulted.

One comment needs to follow the code. The note on _visibilityOverrideState says it is read only by the card and store handlers; after this the read happens in the rule they share, so I reword it to say so. The description of the card handler and the one-line remark on the store handler stay true and can remain as they are.

For callers nothing should be noticeable. ToolbarView changes visibility through ModifyNotificationVisibility, and the field that the rule reads keeps its name, its meaning and its default of true. No serialized field is renamed or added, so existing prefabs should keep their references.

A test worth having would drive the card and store handlers with the same table: counts of 0 and 3, override on and off, checking both the active state and the label, including that the label keeps its older number when the badge is hidden. A second one should pin the quest handler with rewards on and off at a count of 0, because that is where it differs from the other two and where a later attempt at merging everything would go wrong. A subclass calling the base card handler would complete the picture.

@@ -22,7 +22,7 @@
         [SerializeField] protected TextMeshProUGUI _notificationCounter;
 
         /// <summary>
-        /// Read only by the card and store handlers; false hides their badge whatever the count.
+        /// Read only by the rule the card and store handlers share; false hides their badge whatever the count.
         /// </summary>
         private bool _visibilityOverrideState = true;
 
@@ -30,6 +30,11 @@
         public AnimatedToggleUI AnimatedToggle { get { return _animatedToggle; } }
         public NavigationScreen Screen { get { return _screen; } }
         public ScreenID ScreenID { get { return _screenID; } }
+
+        /// <summary>
+        /// True when the button has both the badge object and the counter label.
+        /// </summary>
+        private bool HasNotificationUI { get { return _notification != null && _notificationCounter != null; } }
 
         /// <summary>
         /// The screen is tested against each of the three types, so a screen of any other type gets
@@ -82,27 +87,7 @@
         /// </summary>
         protected virtual void RefreshCardNotifications(int count)
         {
-            if (_notification == null || _notificationCounter == null)
-            {
-                return;
-            }
-
-            if (_visibilityOverrideState)
-            {
-                if (count > 0)
-                {
-                    _notificationCounter.text = count.ToString();
-                    _notification.SetActive(true);
-                }
-                else
-                {
-                    _notification.SetActive(false);
-                }
-            }
-            else
-            {
-                _notification.SetActive(false);
-            }
+            RefreshCountBadge(count);
         }
 
         /// <summary>
@@ -110,27 +95,27 @@
         /// </summary>
         protected virtual void RefreshStoreNotifications(int count)
         {
-            if (_notification == null || _notificationCounter == null)
+            RefreshCountBadge(count);
+        }
+
+        /// <summary>
+        /// The badge rule shared by card and store counts. Quest counts follow their own rule and
+        /// do not come through here.
+        /// </summary>
+        private void RefreshCountBadge(int count)
+        {
+            if (!HasNotificationUI)
             {
                 return;
             }
 
-            if (_visibilityOverrideState)
+            bool isVisible = _visibilityOverrideState && count > 0;
+            if (isVisible)
             {
-                if (count > 0)
-                {
-                    _notificationCounter.text = count.ToString();
-                    _notification.SetActive(true);
-                }
-                else
-                {
-                    _notification.SetActive(false);
-                }
+                _notificationCounter.text = count.ToString();
             }
-            else
-            {
-                _notification.SetActive(false);
-            }
+
+            _notification.SetActive(isVisible);
         }
 		
         /// <summary>
@@ -139,21 +124,13 @@
         /// </summary>
         protected virtual void RefreshQuestNotifications(int count)
         {
-            if (_notification == null || _notificationCounter == null)
+            if (!HasNotificationUI)
             {
                 return;
             }
 			
 			// We want to show notifications only if in rewarded condition.
-			if (EtSingletonComponent<CdGameManager>.Instance.userData.questRewardsAvailable == false)
-			{
-				// Show nothing
-				_notification.SetActive(false);
-			}
-			else
-			{
-				_notification.SetActive(true);
-			}
+			_notification.SetActive(EtSingletonComponent<CdGameManager>.Instance.userData.questRewardsAvailable);
 
 			_notificationCounter.text = count.ToString();
         }
